Storing null for a key in the UI setting cache leaves a dead entry behind for as long as the process lives, while clearing the current scenario properly empties its slot. Clearing any setting with null should free its slot too, with reads still returning null.

SetData writes whatever it receives into the shared dictionary as long as the key is neither null nor empty. When the data is null, the key stays in the store with nothing useful behind it. GetData gives null both for a missing key and for a stored null, so the leftover entry carries no information and only takes up space. The CurrentScenario setter already avoids this by calling FreeNamedDataSlot for null, but that care covers only the "SCENARIO" slot, and only when the property is used.

The rule belongs in SetData, because every write by key passes through it. Repeating the null check in each caller would leave the next one free to forget it. Once SetData frees the slot, the setter's own branch is redundant, so it can hand its value straight over and the rule lives in one place. Rejecting null instead would be wrong: the old value would survive, and a caller trying to clear a setting would keep reading it.

Take SetData("mode", true) followed by SetData("mode", null). Today the dictionary still holds "mode" with a null value, and GetData("mode") returns null. Afterwards the key is gone and GetData("mode") still returns null through the failed lookup. Assigning null to CurrentScenario ends in FreeNamedDataSlot("SCENARIO") both before and after. The screen controllers that read "SCENARIO" through GetData therefore get what they get now.

The new null check sits inside the existing key check, so a null or empty key is still ignored even when the data is null as well. Clearing a key that was never set should be harmless, since the setter already makes that same call when no scenario is present. A false value is not null and is still stored. The comment in GetData about stored nulls needs rewording. A test should pin that a value set and then nulled reads back as null, that false survives, and that the key really leaves the store, which probably takes reflection.

@@ -33,8 +33,8 @@
 		public static object GetData(string key)
 		{
 			object data = null;
-			// Returns null for a missing key, and also when the stored value is null. A null key
-			// throws.
+			// Returns null for a missing key. A null value is never stored, so a slot that was set
+			// to null counts as missing. A null key throws.
 			_Datastore.TryGetValue(key, out data);
 
 			return data;
@@ -44,13 +44,21 @@
 		/// Sets the data.
 		/// </summary>
 		/// <param name="key">The key.</param>
-		/// <param name="data">The data.</param>
+		/// <param name="data">The data, or null to free the slot.</param>
 		public static void SetData(string key, object data)
 		{
 			// A null or empty key is silently ignored, so nothing is stored under it.
 			if (string.IsNullOrEmpty(key) == false)
 			{
-				_Datastore[key] = data;
+				// Null frees the slot, so that no dead entry stays in the store.
+				if (data == null)
+				{
+					FreeNamedDataSlot(key);
+				}
+				else
+				{
+					_Datastore[key] = data;
+				}
 			}
 		}
 
@@ -112,13 +120,7 @@
 			}
 			set
 			{
-				// Setting null removes the slot instead of storing null, so GetData and the getter
-				// both give back null.
-				if (value == null)
-				{
-					FreeNamedDataSlot("SCENARIO");
-					return;
-				}
+				// SetData frees the slot when the value is null.
 				SetData("SCENARIO", value);
 			}
 		}
